The STM serial settings are stored as a 16-bit baud divider and a 16-bit timeout word, and both conversions lose precision. Today nothing tells the caller: a setting of 115200 baud or a timeout of 32 is written as something slightly different, and a very low rate such as 300 baud ends up far off. Callers should be able to ask a settings object, before writing it, which baud rate the device will really run at, how far that is from the requested rate in percent, and which timeout the stored word stands for. The bytes written must stay the same.

Rendering these settings is a one-way conversion with no feedback. The baud rate becomes a divider, the divider is packed into a 12.4 fixed-point word, and that word goes to the stream. The timeout is converted to a second word and follows it. Whatever is lost on the way is lost silently, so a configuration screen can only display the number the user typed, not the one the hardware receives.

The loss in the baud word has two causes, both in the composing step. The fraction is multiplied by 16 and cast to int, so anything finer than a sixteenth is cut off. The integer part is shifted left by four and the result is cast to ushort, so a divider of 4096 or more loses its upper bits. The first effect is small and normal for this kind of register. The second produces a rate that has nothing to do with the request.

Two inputs show the difference. At 115200 baud the divider is 19.53125 and the word is 0x138, which decodes to 19.5; __BAUD rounds 115384.6 up to 115385. At 300 baud the divider is 7500, the shifted value is 120000, and the low 16 bits are 54464, which stands for a divider of 3404 and a rate of 661. Under the present lines both are written without any sign. With the new methods, the first reports 115385 and an error of about 0.16 percent, the second reports 661 and an error of about 120 percent. At 9600 the divider is 234.375, which fits exactly, so the error is zero.

The timeout has the same problem. A value of 32 at 115200 baud is stored as 2, and 2 stands for 23.04, so 23 after truncation. The existing decoder hides this, because it never returns less than 32. If I simply ran the stored word back through that decoder, I would report 32 and claim a perfect match. So I split the scaling out into __SCALE, let the decoder keep its floor on top of it, and let the new query use the plain scaled value. The decoder computes the same product and quotient as before.

I considered rejecting bad rates in Render instead. That would turn a write that succeeds today into a failure, and it would need a fixed tolerance that I have no basis for choosing. Rounding the fraction to the nearest sixteenth is another option, but it changes the stored words, which devices and saved configurations may rely on. Reporting the outcome leaves the decision to the caller and changes no byte.

The report must never disagree with what is written. For that reason Render and the queries both take their words from BaudWord and TimeOutWord, which hold the expressions Render uses now. If the conversion changes later, the reported figures follow it. The order in Render also stays as it is: the baud word is computed and written first, then the timeout word.

I make the three queries methods rather than properties. RS232SettingsBase names this type in an XmlInclude attribute, so instances go through XML serialisation as part of the base type. A get-only property would be skipped by XmlSerializer, but methods make it plain that these are computed answers and not settings, and they keep the figures away from any other code that walks the properties. They also suit the fact that the calls throw when BaudRate or TimeOut has no value, exactly as Render does through the same Value accesses.

One edge needs explicit care. A rate above the 36 MHz clock gives a divider below one sixteenth, so the word is 0. Dividing by the decoded value would give infinity, and casting that to uint has no defined result. The new __BAUD overload for a word returns 0 in that case, which makes the error come out as minus 100 percent. The existing float version is left alone, so the path that already uses it behaves as before.

For the timeout I scale with the requested BaudRate, not the actual one. That keeps the answer directly comparable with TimeOut and shows only the loss in the timeout word itself; the rate deviation has its own figure. It also matches how the decoder scales, which uses the BaudRate held by the settings.

Tests should pin 9600 with zero error, 115200 with 115385, and 300 with 661. For the timeout I want 32 at 115200 giving 23, and the upper limit: 10000 at 1200 baud would need 83333, is stored as 65535, and stands for 7864. A test that renders 115200 with a timeout of 32 and expects the bytes 38 01 02 00 guards the written form, and one that decodes a timeout word of 2 at that rate should still expect 32.

@@ -1,7 +1,8 @@
 /*
  * Converts serial-port settings to and from two little-endian 16-bit words for a 36 MHz clock: a
  * baud-rate register in 12.4 fixed-point divider form and a frame timeout. Parse decodes the baud
- * rate first, because the timeout conversion scales by it.
+ * rate first, because the timeout conversion scales by it. Both words lose precision, so the
+ * GetActual methods and GetBaudRateError tell what the words that Render writes really stand for.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
             int iPart = (int) div;
             // percentage part
             int pPart = (int) ((div - iPart)*16.0); //  [0..16)
-            // compose BRR
+            // compose BRR; a divider of 4096 or more does not fit and loses its upper bits,
+            // which GetBaudRateError makes visible
             return (ushort) ((iPart << 4) | (pPart & 0xF));
         }
 
@@ -48,10 +50,22 @@
             return (uint) Math.Ceiling((float) c_pclk/(16*div));
         }
 
+        private static uint __BAUD(ushort wBRR)
+        {
+            // a zero divider gives no baud rate at all
+            return wBRR == 0 ? 0 : __BAUD(__DIV(wBRR));
+        }
+
+        private static uint __SCALE(ushort val, float baud)
+        {
+            // Timeout that a stored word stands for at the given baud rate, without a lower limit.
+            return (uint) (baud*val/10000);
+        }
+
         private static uint __TIME_OUT(ushort val, RS232StmV1Settings cfg)
         {
             // Never returns below 32, and BaudRate must already be set.
-            uint tmp = (uint) ((float) cfg.BaudRate.Value*val/10000);
+            uint tmp = __SCALE(val, (float) cfg.BaudRate.Value);
 
             return tmp < 32 ? 32 : tmp;
         }
@@ -88,15 +102,57 @@
         }
 
         /// <summary>
+        /// Baud rate that the rendered divider really gives, rounded up, or 0 if the divider is zero.
+        /// Example: 115200 gives 115385. BaudRate must be set.
+        /// </summary>
+        public uint GetActualBaudRate()
+        {
+            return __BAUD(BaudWord());
+        }
+
+        /// <summary>
+        /// Deviation of the actual baud rate from BaudRate in percent, positive if the device runs
+        /// faster than requested. Example: 115200 gives about 0.16.
+        /// </summary>
+        public double GetBaudRateError()
+        {
+            double requested = (uint) BaudRate.Value;
+
+            return (GetActualBaudRate() - requested)/requested*100.0;
+        }
+
+        /// <summary>
+        /// Timeout that the rendered word really stands for, in the unit of TimeOut and at BaudRate.
+        /// Example: 32 at 115200 baud is stored as 2, which stands for 23. Unlike Parse, this does
+        /// not raise small values to 32. BaudRate and TimeOut must be set.
+        /// </summary>
+        public uint GetActualTimeOut()
+        {
+            return __SCALE(TimeOutWord(), (float) BaudRate.Value);
+        }
+
+        /// <summary>
         /// Writes only the two words that Parse reads, baud register first.
         /// </summary>
         public override void Render(Stream stream)
         {
             // baudRate
-            SwiftFormatter.WriteLeUInt16(stream, __BRR(__DIV((uint) BaudRate.Value)));
+            SwiftFormatter.WriteLeUInt16(stream, BaudWord());
 
             // frameTimeout
-            SwiftFormatter.WriteLeUInt16(stream, __TIME_OUT((uint) TimeOut.Value, this));
+            SwiftFormatter.WriteLeUInt16(stream, TimeOutWord());
+        }
+
+        // baud rate register as Render writes it
+        private ushort BaudWord()
+        {
+            return __BRR(__DIV((uint) BaudRate.Value));
+        }
+
+        // frame timeout as Render writes it
+        private ushort TimeOutWord()
+        {
+            return __TIME_OUT((uint) TimeOut.Value, this);
         }
     }
 }
